The entry's flag fields spell out their default codes as bare string literals: "0" and "1" recur across the reporting, infectious, usage, detail, validity and system flags. The usage flag's three states are written out only in comments. What each code means therefore lives in several separate places, and a reader has to match literals against comments to see that a new entry starts in use, valid and hospital-defined. The flag codes should be named once inside the class and the defaults expressed through those names. Stored values, defaults and the public properties must stay exactly as they are.

Today the class gives six of its string fields an initial value written as a literal. `_yqbgbz`, `_sfcrb0`, `_sfmxb0` and `_xtbz00` start at "0". `_sybz00` and `_sfyx00` start at "1". The meaning of those codes sits in the Chinese summary above each field, in the class summary and again in setter comments. The `SYBZ00` setter comment lists its three states, "0" reserved, "1" in use and "2" stopped. Nothing in the code itself gives those values a name. The same "0"/"1" pair is typed out six times, and checking that the defaults match the class summary means reading each literal against its comment.

I want each code written once, as a named constant inside the class, with the field initializers referring to it. There are two sets of codes. The two-state flags use "0" for no and "1" for yes. The usage flag has its own three-state set. Both sets happen to use "0" and "1", but they mean different things. Reusing one constant for both would blur the very distinction the `SYBZ00` comment draws, so I keep them separate: `FlagNo` and `FlagYes` for the two-state flags, and `UseReserved`, `UseActive` and `UseStopped` for the usage flag. Only `UseActive` is needed as a default. The other two state the remaining documented codes next to it, so the setter comment can point at the constants instead of repeating the literals.

The class could be shortened in a more sweeping way, for instance by turning the properties into auto-properties. It is marked [Serializable], and the class summary says binary or SOAP formatters copy an entry whole. Those formatters record instance fields by name. Auto-properties would rename every backing field and break anything already serialized. Constants are not instance fields, so adding them leaves the serialized shape untouched, and every `_xxx` field keeps its name and type. That is the deciding reason for this narrower approach.

The constants stay private. The public surface is the set of string properties, and callers assign and read them as plain strings. The alias maintenance screen, for example, copies grid cell values straight into `SFCRB0`, `XTBZ00` and `SYBZ00`. Making the constants public would be a new API decision, not a refactor, so I leave that alone. The property getters and setters stay exactly as they are.

Take a fresh entry as an example. Today `new XT_ICD900().SFCRB0` returns "0" because the field is initialised with the literal "0". Afterwards it returns `FlagNo`, which is "0". `SYBZ00` returns "1" before and `UseActive` afterwards, also "1". `XTBZ00` returns "0" both times, so the entry is hospital-defined as the summary says. Object initializers like `new XT_ICD900 { ICD900 = "Z37.001", ... }` still see those defaults for the flags they leave unset.

There is one semantic wrinkle. `XTBZ00` is documented as "0 hospital-defined, 1 common system entry", which is not literally a yes/no flag. I still read it as the yes/no question "is this a system entry", so `FlagNo` fits its default. The field summary keeps its original wording, so nothing about its meaning is lost.

Beyond the initializers, only one comment needs adjusting. The `SYBZ00` setter comment lists the three states and says the default is "1". I rephrase it to name the constants alongside their codes, so it stays accurate and points at the single definition. The `YQBGBZ` and `XTBZ00` setter comments say the default is "0", and the `SFCRB0` comment says to compare against "1". All three remain true as they stand, so I leave them.

Since behaviour must not change, a test should pin the defaults of a newly constructed entry. `YQBGBZ`, `SFCRB0`, `SFMXB0` and `XTBZ00` should be "0", `SYBZ00` and `SFYX00` should be "1", and `BH0000` should be 0. The test should also check that setting a flag to an undocumented value such as "9" still round-trips unchanged, because the setters accept any string. If the existing tests serialize an entry, that round trip should still succeed as well.

@@ -12,6 +12,26 @@
     public class XT_ICD900
 {
         /// <summary>
+        /// 标志值 否 (两态标志的关闭值)
+        /// </summary>
+        private const string FlagNo = "0";
+        /// <summary>
+        /// 标志值 是 (两态标志的开启值)
+        /// </summary>
+        private const string FlagYes = "1";
+        /// <summary>
+        /// 使用标志 0-保留
+        /// </summary>
+        private const string UseReserved = "0";
+        /// <summary>
+        /// 使用标志 1-使用
+        /// </summary>
+        private const string UseActive = "1";
+        /// <summary>
+        /// 使用标志 2-停用
+        /// </summary>
+        private const string UseStopped = "2";
+        /// <summary>
         /// ICD代码
         /// </summary>
         private string _icd900;
@@ -38,15 +58,15 @@
         /// <summary>
         /// 易漏报选择 1-易漏报诊断
         /// </summary>
-        private string _yqbgbz = "0";
+        private string _yqbgbz = FlagNo;
         /// <summary>
         /// 1-传染病
         /// </summary>
-        private string _sfcrb0 = "0";
+        private string _sfcrb0 = FlagNo;
         /// <summary>
         /// 使用标志 0-保留 1-使用 2-停用
         /// </summary>
-        private string _sybz00 = "1";
+        private string _sybz00 = UseActive;
         /// <summary>
         /// 排序号
         /// </summary>
@@ -54,15 +74,15 @@
         /// <summary>
         /// 1-明细ICD 
         /// </summary>
-        private string _sfmxb0 = "0";
+        private string _sfmxb0 = FlagNo;
         /// <summary>
         /// 是否有效0无效
         /// </summary>
-        private string _sfyx00 = "1";
+        private string _sfyx00 = FlagYes;
         /// <summary>
         /// 系统标志 0医院自定义 1-系统常用
         /// </summary>
-        private string _xtbz00 = "0";
+        private string _xtbz00 = FlagNo;
         /// <summary>
         /// ICD代码
         /// </summary>
@@ -137,8 +157,9 @@
         public string SYBZ00
         {
             get { return _sybz00; }
-            // Three documented states, unlike the two-state flags: "0" reserved, "1" in use, "2"
-            // stopped. Defaults to "1", so an entry is active unless set otherwise.
+            // Three documented states, unlike the two-state flags: UseReserved ("0"), UseActive
+            // ("1") and UseStopped ("2"). Defaults to UseActive, so an entry is active unless set
+            // otherwise.
             set { _sybz00 = value; }
         }
         /// <summary>
